Sorting transactions for the layout loses information. A record that fits none of the sections, such as a product whose package ID is exactly 0, disappears from the caller's list without a sign. Records that do come through can lose field values: the flag marking a package item as non-accommodation and the category ID both come back at their defaults. A layout built on this can be incomplete or misleading.

Every record passed in should come out, with all its public fields intact. Records fitting no section should follow the payments, ordered by effective date, then name. Existing sections and their order stay unchanged.

DoSorting moves every record into a DataTable, clears the caller's list, and then relies on addRow to bring the records back one filtered view at a time. From the moment of the clear, the table holds the only copy the sorter works from. So anything the views do not select, and anything addRow does not copy back, is gone for the caller. Both kinds of loss happen in the present code, and I treat them as one problem: the way out of the table is narrower than the way in.

The first loss concerns whole records. The accommodation filter asks for mPackageID > 0, while the product filter asks for mProductID > 0 AND mPackageID < 0. A product with mPackageID equal to 0 satisfies neither. Unless it also qualifies as a levy, expense or payment, no view ever shows it, and addRow never sees it.

The second loss concerns fields. On the way in, the copy is generic: every field that reflection returns becomes a column. On the way out, addRow walks a long chain of name comparisons with one assignment per known field and no final else. A field missing from the chain is skipped silently and stays at the default of the new record. mIsNonAccom and mCategoryID are both missing, even though the sorter itself filters on the first and sorts on the second.

Take a package item with mPackageID 12, mIsNonAccom set and mLevyID 0. It is correctly kept out of the accommodation view, because that view requires mIsNonAccom = 0, and it is picked up as non-accommodation. Under the present lines the rebuilt record then carries mIsNonAccom at its default, so anything reading the flag afterwards takes it for accommodation, and sorting the result a second time would put it in the wrong section. Under the new lines the flag comes back as it went in, and a second sort places it where the first did.

Now take a product with mProductID 7, mPackageID 0, and no levy, expense or payment type. Today a list holding only that record comes back empty. With the new lines no regular section takes it, so the closing view selects it and the caller gets a list of one record. A similar product with mPackageID -1 matches the product filter and stays in the product section in both cases.

For the fields I could add the two missing branches to the chain. That repairs today's symptom and leaves the trap in place: the next field added to sTransDispInfo would again be dropped without a compile error or an exception. The inbound loop already treats fields generically through FieldInfo.GetValue, so the natural counterpart is FieldInfo.SetValue on the way out. The same array is used in both directions, which keeps column j and field j aligned, and the chain is no longer needed at all.

SetValue needs care if the record is a value type, which the existing local name boxedTransaction suggests. Passing an unboxed struct would set the field on a temporary box and discard it. I therefore keep the new record in an object variable while its fields are filled, and cast it back only when it is appended to mTransactions. If the type is a class, the same code still works.

Null handling is where a generic copy could quietly change results. A DataTable gives a null reference back as DBNull. The existing text branches call ToString on the cell, so a null text comes out as empty text, and callers may well depend on that. I keep it by sending every string field through ToString. For other types, DBNull means there is nothing to assign, so the field keeps its default. That matches what happens now with mTransacts, where the as cast yields null, and with mLevyIDs, where the assignment is skipped.

The field set also needs tightening. GetFields without arguments returns public static members along with instance ones. With the name chain, a constant on the record type would only produce an unused column, but SetValue on a constant throws. Asking for public instance fields only removes that risk, and it loses nothing, because a static value does not belong to an individual record. All the columns named in the filters and sorts are per-record fields, since the chain or the views treat them that way.

For the records that fit nowhere, I considered writing one more literal filter listing the opposite of every condition. It would have to be updated by hand whenever a section changes, and forgetting to do so would bring the same silent loss back. Instead, addRow notes the negation of each filter it has just applied, and the closing section joins those with AND. Each filter is wrapped in parentheses before NOT is put in front, so a compound condition is negated as a whole. The closing section therefore follows from the sections themselves, and a section added before it is accounted for automatically.

Loosening the product filter to mPackageID <= 0 would be smaller, but it covers only one gap. A record with no positive ID of any kind would still vanish, and so would one whose mIsNonAccom held something other than the two values the filters test for, if its type allows that. A closing section catches all of these. Placing it after the payments leaves the relative order of everything already listed untouched, and sorting it by mDateEffective and then mName follows the ordering used for most sections.

The list of negated filters is state on the sorter, so it must not leak between calls. I clear it just before the view is created, not at the end, so a call that fails halfway cannot influence the next one through it. The two callers I know of, in ConfTransactionLayout and SdhTransactionLayout, each create a sorter and call DoSorting once with their mTransactions by ref, and that usage keeps working unchanged. What they can notice is additional records at the end and fields that now hold real values. It still has to be checked whether either one sums over the list in a way that assumed those records were absent.

I leave one behaviour alone deliberately. The product filter says nothing about mLevyID, so a record that is both a product outside a package and a levy is probably listed in both sections. That could be intended, and deciding which section should win is a separate question. The closing section does not make it worse, because it excludes a record as soon as any section filter has matched it.

Tests should pin down both halves. One passes a product with mPackageID 0 together with a payment and expects the product after the payment. Another passes two records that fit no section, with dates out of order, and expects them sorted by date. A third sends a record with mIsNonAccom and mCategoryID set through the sorter and compares every public field, with null text expected back as empty text and a null mLevyIDs still null. Finally, calling DoSorting twice on the same instance should give the second list on its own, with nothing carried over from the first.

@@ -3,9 +3,10 @@
  * fields are copied by reflection into a DataTable row whose columns carry the field names. A
  * series of DataView filters and sorts then picks out accommodation package items,
  * non-accommodation package items, products outside packages, levies, expenses and payments, each
- * ordered by effective date and then by name or category. addRow rebuilds records from each
- * filtered view into the private mTransactions list, which DoSorting then hands to the caller's
- * reference before starting a fresh list.
+ * ordered by effective date and then by name or category. A closing section takes every record
+ * that none of those filters selected, so sorting never drops one. addRow rebuilds records from
+ * each filtered view, again by reflection, into the private mTransactions list, which DoSorting
+ * then hands to the caller's reference before starting a fresh list.
  */
 using System;
 using System.Reflection;
@@ -23,14 +24,22 @@
         /// </summary>
         private List<SdhTransaction.sTransDispInfo> mTransactions;
 
+        /// <summary>
+        /// Holds the negation of each section filter applied so far in the current DoSorting call.
+        /// Joined with AND they select the records that no section has taken.
+        /// </summary>
+        private List<string> mRestFilters;
+
         public SdhTransactionLayoutSorter()
         {
             mTransactions=new List<SdhTransaction.sTransDispInfo>();
+            mRestFilters=new List<string>();
         }
         /// <summary>
         /// The parameter is passed by ref because the caller's reference is replaced with the
         /// sorter's list. The caller's original list object is cleared, so any other holder of it
-        /// sees it empty afterwards.
+        /// sees it empty afterwards. Records that fit none of the sections follow the payments,
+        /// ordered by effective date and then by name.
         /// </summary>
         public void DoSorting(ref List<SdhTransaction.sTransDispInfo> pTransactions)
         {
@@ -43,9 +52,10 @@
             DataRow row;
             transTable.TableName = "SortTable";
             // The same array is passed to addRow, so column index j and field j stay aligned when
-            // rows are read back by position.
+            // rows are read back by position. Only instance fields are taken, because addRow
+            // writes every one of them back and a constant could not be written.
             FieldInfo[] transInfo =
-                pTransactions[0].GetType().GetFields();
+                pTransactions[0].GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < transInfo.Length; i++)
             {
                 // Columns take the field names, which is what lets the filter and sort strings
@@ -66,6 +76,9 @@
             // The list is emptied only after every record has been copied into the table, which
             // now holds the only copy of the data until addRow refills mTransactions.
             pTransactions.Clear();
+            // Cleared here rather than at the end, so a call that failed halfway leaves nothing
+            // behind for the next one.
+            mRestFilters.Clear();
             DataView view = new DataView(transTable);
             // accommodation
             view.RowFilter = "mPackageID > 0 AND mIsNonAccom = 0 AND mLevyID <= 0";
@@ -76,7 +89,8 @@
             addRow(transInfo,view);
             //product 
             view.RowFilter = "mProductID > 0 AND mPackageID < 0";
-            // Products are ordered by category within a date rather than by name.
+            // Products are ordered by category within a date rather than by name. One whose
+            // mPackageID is exactly 0 does not match here and is left to the closing section.
             view.Sort = "mDateEffective, mCategoryID";
             addRow(transInfo,view);
             //levy
@@ -92,6 +106,11 @@
             view.Sort = "mDateEffective, mName";
             addRow(transInfo,view);
 
+            //anything no section has taken
+            view.RowFilter = String.Join(" AND ", mRestFilters.ToArray());
+            view.Sort = "mDateEffective, mName";
+            addRow(transInfo,view);
+
             // The reference now points at the sorter's own list, and the sorter starts a fresh
             // list so a second call on the same instance does not append to it.
             pTransactions = mTransactions;
@@ -100,96 +119,34 @@
 
         /// <summary>
         /// Rebuilds one record per visible row of the view, walking the view in its filtered and
-        /// sorted order and matching each column to a field by name.
+        /// sorted order and writing column j back to field j, the reverse of the copy in
+        /// DoSorting. The view's filter is then noted as handled for the closing section.
         /// </summary>
         private void addRow(FieldInfo[] fieldInfo,DataView dataView)
         {
-            SdhTransaction.sTransDispInfo sSdhTrans = new SdhTransaction.sTransDispInfo();
             for (int i = 0; i < dataView.Count; i++)
             {
                 // A fresh record per row keeps values from the previous row from carrying over
-                // into fields that this row does not set.
-                sSdhTrans = new SdhTransaction.sTransDispInfo();
+                // into fields that this row does not set. It stays boxed while it is filled,
+                // because SetValue on an unboxed struct would only change a temporary copy.
+                object boxedTransaction = new SdhTransaction.sTransDispInfo();
                 for (int j = 0; j < fieldInfo.Length; j++)
                 {
-                    // The unboxing casts must match the column types set from FieldType. Text
-                    // fields go through ToString instead, and mTransacts uses as, which yields
-                    // null rather than throwing when the stored value is not a list.
-                    if(fieldInfo[j].Name =="mReservationID")
-                        sSdhTrans.mReservationID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mOriginalReservationID")
-                        sSdhTrans.mOriginalReservationID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mTransactionID")
-                        sSdhTrans.mTransactionID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mAccountID")
-                        sSdhTrans.mAccountID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mContactID")
-                        sSdhTrans.mContactID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mProductID")
-                        sSdhTrans.mProductID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mLevyID")
-                        sSdhTrans.mLevyID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mPaymentTypeID")
-                        sSdhTrans.mPaymentTypeID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mExpenseTypeID")
-                        sSdhTrans.mExpenseTypeID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mPackageID")
-                        sSdhTrans.mPackageID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mRateNameID")
-                        sSdhTrans.mRateNameID = (int)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mDateEffective")
-                        sSdhTrans.mDateEffective = (DateTime)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mDateCapture")
-                        sSdhTrans.mDateCapture = (DateTime)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mBankDate")
-                        sSdhTrans.mBankDate = (DateTime)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mBankDateShort")
-                        sSdhTrans.mBankDateShort = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mBankDateLong")
-                        sSdhTrans.mBankDateLong = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mDateEffectiveShort")
-                        sSdhTrans.mDateEffectiveShort = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mDateCaptureShort")
-                        sSdhTrans.mDateCaptureShort = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mDateEffectiveLong")
-                        sSdhTrans.mDateEffectiveLong = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mDateCaptureLong")
-                        sSdhTrans.mDateCaptureLong = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mRoom")
-                        sSdhTrans.mRoom = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mName")
-                        sSdhTrans.mName = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mDescription")
-                        sSdhTrans.mDescription = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mAllocated")
-                        sSdhTrans.mAllocated = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mUser")
-                        sSdhTrans.mUser = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mReceipt")
-                        sSdhTrans.mReceipt = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mInvoice")
-                        sSdhTrans.mInvoice = dataView[i][j].ToString();
-                    else if (fieldInfo[j].Name == "mQuantity")
-                        sSdhTrans.mQuantity = (short)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mTax")
-                        sSdhTrans.mTax = (decimal)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mAmount")
-                        sSdhTrans.mAmount = (decimal)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mUnitPrice")
-                        sSdhTrans.mUnitPrice = (decimal)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mLevies")
-                        sSdhTrans.mLevies = (decimal)dataView[i][j];
-                    else if (fieldInfo[j].Name == "mTransacts")
-                        sSdhTrans.mTransacts = dataView[i][j] as List<SdhTransaction>;
-                    else if(fieldInfo[j].Name =="mLevyTaxes")
-                        sSdhTrans.mLevyTaxes = (decimal)dataView[i][j];
-                    else if(fieldInfo[j].Name =="mLevyIDs" && !String.IsNullOrEmpty(dataView[i][j].ToString()))
-                        sSdhTrans.mLevyIDs = (List<int>)dataView[i][j];
+                    object value = dataView[i][j];
+                    // The table hands a null reference back as DBNull. Text fields go through
+                    // ToString, which makes it empty text; any other field keeps its default.
+                    if (fieldInfo[j].FieldType == typeof(string))
+                        value = value.ToString();
+                    else if (value == DBNull.Value)
+                        continue;
+                    fieldInfo[j].SetValue(boxedTransaction, value);
                 }
                 // Appending here means group order in the result is the order of the addRow calls
                 // in DoSorting.
-                mTransactions.Add(sSdhTrans);
+                mTransactions.Add((SdhTransaction.sTransDispInfo)boxedTransaction);
             }
+            // The parentheses make NOT apply to the whole filter, not just its first condition.
+            mRestFilters.Add("NOT (" + dataView.RowFilter + ")");
         }
     }
 }
